When a toolbar renders differently from what the page author expects, nothing explains why. A button can end up without a cell because it is hidden, or with a cell that does nothing on click because it has neither a target URL nor postback, or because it or the toolbar is disabled. An item that is a hidden control, or is not a button, group or control, silently disappears. A relative background image stays unresolved when no image directory is known. With ASP.NET page tracing turned on, the toolbar should say which items it skipped or left inert and why. Normal renders should not pay for this.

The renderer makes several quiet decisions that change what reaches the page. In `WriteButton`, a button whose `Visible` is false returns before any markup is written. The caller has already used its index for the cell id, so the ids that remain have gaps. For an enabled button, `click` is set only when there is a `TargetURL`, or when `AutoPostBack` is on and the toolbar has a `Page`. Otherwise the cell is written with no onclick and no anchor. A disabled button, or any button on a disabled toolbar, also gets no click. None of this leaves a trace, so a dead button looks the same as a broken script.

`VisitObjects` has the same gap. Its loop handles `TBarButton`, `TBButtonGroup` and visible `Control` items. Anything else falls through without a word, and that includes a control whose `Visible` is false. `writeStyles` treats a background image as relative when it has no leading slash or tilde and no colon. It prefixes the image directory only when `imageDirectory` is not null. With a null directory the relative path goes out unchanged, and the browser then resolves it against the page rather than the image folder.

ASP.NET already has a diagnostics channel for render-time facts: the page's `TraceContext`, reached through `Page.Trace`. It comes from `System.Web`, which the file already uses, so no new import is needed. Its `Write` and `Warn` calls show up in the trace output next to the control tree. I prefer it to `System.Diagnostics.Trace` because a page author turns it on per page or per application without a listener config, and the messages sit next to the request that produced them. Writing anything into the html, such as comments, is not an option: it would change the markup that derived renderers and client script depend on.

I add two small internal members to the base class. One is a property that is true only when the toolbar has a `Page` and that page's trace is enabled. The other writes a message under the renderer's type name as category, prefixed with the toolbar's `ClientID`. It uses `Warn` for problems and `Write` for plain facts. Using the type name tells the reader whether `RenderUpLevelToolBar` or `RenderDownLevelToolbar` did the rendering. That choice depends on the user agent and is otherwise invisible. Each call site checks the property first, so with tracing off no message string is ever built. Both members are internal so the derived renderers can use them too.

The message sites follow the decisions listed above. `writeStyles` warns, before it copies the style, when the image is relative and `imageDirectory` is null. The loop in `VisitObjects` gets a final `else` that names the index and the item's type name, or "null" for a null item. `WriteButton` writes a message before returning for a hidden button. Just before the cell is opened, it also explains a null `click`, using `enabled` to choose between the no-URL-no-postback text and the disabled text.

One edge case needs care. When `AutoPostBack` is on but `Page` is null, `click` stays null even though the button is enabled. The no-postback message would be misleading there, but the tracing property is false without a page, so nothing is written. When `enabled` is false because the toolbar is disabled rather than the button, the message says "button or toolbar" so it is not wrong.

Take a toolbar with ClientID "tb1" whose first item is a hidden button and whose second is an enabled button with no TargetURL and `AutoPostBack` off. Today both produce nothing in the trace: the first writes no cell, and the second writes a bare `<td id="tb1_Item_1" ...>`. With tracing on, the category "RenderUpLevelToolBar" gets "tb1: button tb1_Item_0 is hidden, so no cell is written" and "tb1: button tb1_Item_1 has no TargetURL and AutoPostBack is off, so it gets no click". The html is the same in both cases. For a style with BackgroundImage "bg.gif" rendered with a null directory, the trace gets a warning naming "bg.gif".

Nothing that callers see changes. The markup, the cell ids, the postback arguments and the results of `writeStyles` stay as they are. `TBarButton` still calls `writeStyles` and sets `IsRenderingButton` the same way. A test should render once with tracing off and once with it on, and compare the html byte for byte. It should also check that the trace holds one message per hidden button, per inert button and per skipped item.

@@ -68,6 +68,35 @@
 		}
 
 		/// <summary>
+		/// True when the page's trace is on; checked before building a trace message so a
+		/// normal render pays nothing for it.
+		/// </summary>
+		internal bool Tracing
+		{
+			get
+			{
+				UltraWebToolbar tb = this.rp.toolbar;
+				return tb.Page != null && tb.Page.Trace.IsEnabled;
+			}
+		}
+
+		/// <summary>
+		/// Writes a message to the page trace under the renderer's type name, prefixed with the
+		/// toolbar's ClientID; warnings stand out in the trace output.
+		/// </summary>
+		internal void TraceWrite(string message, bool warning)
+		{
+			if (!this.Tracing)
+				return;
+			UltraWebToolbar tb = this.rp.toolbar;
+			string text = tb.ClientID + ": " + message;
+			if (warning)
+				tb.Page.Trace.Warn(this.GetType().Name, text);
+			else
+				tb.Page.Trace.Write(this.GetType().Name, text);
+		}
+
+		/// <summary>
 		/// The css of the style; relative background images are taken from the image directory,
 		/// and a button without a width gets the toolbar's ItemWidthDefault.
 		/// </summary>
@@ -77,6 +106,8 @@
 			string img = style.BackgroundImage;
 			bool relative = img.Length > 0 && img != "none" && !img.StartsWith("/") && !img.StartsWith("~") && img.IndexOf(':') < 0;
 			bool width = this.IsRenderingButton && style.Width.IsEmpty && !this.rp.ItemWidthDefault.IsEmpty;
+			if (relative && imageDirectory == null && this.Tracing)
+				this.TraceWrite("background image '" + img + "' is relative but no image directory is known, so it is written unchanged", true);
 			if (relative || width)
 			{
 				// Works on a copy so the control's own style object keeps its value across
@@ -136,6 +167,8 @@
 					((Control)item).RenderControl(output);
 					s.Append("</td>");
 				}
+				else if (this.Tracing)
+					this.TraceWrite("item " + i + " (" + (item == null ? "null" : item.GetType().Name) + ") is a hidden control or not a button, group or control, so no cell is written", false);
 			}
 			s.Append("</tr></table>");
 			// Hidden field named ClientID + "_hidden", written with an empty value.
@@ -145,9 +178,14 @@
 
 		private void WriteButton(StringBuilder s, TBarButton btn, string id, bool inGroup, string dir)
 		{
-			// Skipping emits no cell, but the caller has already used up the index for this id.
+			// Skipping emits no cell, but the caller has already used up the index for this id;
+			// the trace names the id so the gap can be found.
 			if (!btn.Visible)
+			{
+				if (this.Tracing)
+					this.TraceWrite("button " + id + " is hidden, so no cell is written", false);
 				return;
+			}
 			UltraWebToolbar tb = this.rp.toolbar;
 			bool selected = btn.Selected;
 			bool enabled = btn.Enabled && tb.Enabled;
@@ -178,6 +216,8 @@
 				if (click != null && handler.Length > 0)
 					click = "if(" + handler + "('" + tb.ClientID + "','" + id + "')!==false){" + click + "}";
 			}
+			if (click == null && this.Tracing)
+				this.TraceWrite("button " + id + (enabled ? " has no TargetURL and AutoPostBack is off, so it gets no click" : " is disabled (button or toolbar), so it gets no click"), false);
 			s.Append("<td id=\"").Append(id).Append('"');
 			this.WriteLook(s, btn, selected, dir);
 			if (btn.ToolTip != null && btn.ToolTip.Length > 0)
